The Rem settings root gives users no proper way back to default settings. Today the only route is for a caller to assign null to each section property and rely on the next read to rebuild it. Code that already holds the old section object is never told and keeps working on a detached copy.

We want callers to be able to restore any chosen set of sections, or all of them, in one call, leaving the other sections untouched. Code holding a section must be able to learn which ones were restored. Existing property behaviour and stored data must stay as they are.

The settings root already has almost everything a restore needs. The comment on ShownTestSettings says the backing field is null until first read and that the getter then builds the object from GetDefaultTests(). The comment in its setter says null may be assigned and the next read recreates the default. The comment above FittingSettings says the other sections follow the same lazy pattern with their parameterless constructors. So a null field already means "use the defaults", and what is missing is an operation that uses this rule on purpose.

Without it, a caller who wants defaults back has to know that rule and write a series of null assignments, one per section. Nothing in the signature of a property suggests that null is a meaningful value, and a forgotten section fails silently: the user asks for defaults and one group of options stays as it was. That list of sections belongs in the class that owns them, next to the fields.

The second half of the problem is staleness. I know that MpoTestViewModel copies RemSettings.MpoSettings into its own m_mpoSettings field, and that RecdTestViewModel does the same with RecdSettings. If the section behind such a field is replaced, the view model goes on reading and writing the old object, and its changes no longer reach the settings root. A bare setter cannot help, because assigning the field tells nobody. A restore that ignored this would look correct in the settings object and wrong on the screen.

I therefore want one method, RestoreDefaultSections, that takes a set of sections and clears the matching backing fields, followed by one event, SectionsRestored, that carries the set actually restored. The set is a flags enum, RemSettingsSections, with one value for each of the fourteen sections plus None and All. A caller can combine values for a partial restore or pass All for a complete one.

I considered keying the method on TestId, since the view models already think in tests. It does not fit well. Several sections, such as the general, measurement and probe monitor ones, do not look like they belong to a single test, so a test-based call would have to either skip them or reset them as a side effect. It would also need a mapping from every test to its sections, and I would have to check which tests the enum defines before trusting such a mapping. An enum of sections mirrors exactly what this class holds.

Another option is to restore in place, writing default values into the existing section objects so that held references stay valid. That would need every section type to know how to reset itself, or this class to know all their members. Both spread the work over many types and drift apart as options are added. Clearing the field reuses the construction path that a fresh settings object goes through, so the restored defaults cannot differ from the initial ones.

The price of replacing objects is that holders must read the property again, and that is why the event is part of this work. I raise it once, after all the requested fields are cleared, and not once per section. A handler that reads two sections then sees both in their default state, whichever order the method visits them in. The event argument is the enum value itself, so a handler can test for the one section it cares about and ignore everything else.

Take a concrete call. Suppose a caller wants the MPO and REAR sections back. Under the present code it assigns null to MpoSettings and to RearSettings, and the next reads build new objects, but a view model holding the former MpoSettings hears nothing. With the new method the caller passes Mpo | Rear, which is 4096 | 256, so 4352. Both fields become null, the other twelve are not touched, and SectionsRestored fires once with 4352. A subscriber sees the Mpo value in it and fetches the new object.

Two inputs need a defined answer. None should do nothing and should not raise the event, because nothing was restored. A value with bits outside the known sections, for example 1 << 14, which is 16384, should not be announced as a restored section either. Masking the argument with All, which is 16383, covers both: 16384 becomes None and the method returns early, while a mixture of known and unknown bits restores and reports only the known part.

For the shown tests I clear the field in the same way as the rest. The next read then calls GetDefaultTests() again, so the list reflects whatever that method returns at that moment and not a copy taken earlier. Anything bound to the former TestsToShow collection keeps the old collection until it re-reads the section, which is again what the event is for.

The existing setters keep their behaviour. I do not raise the event from them, because they probably also run while stored settings are loaded, and an announcement of restored defaults would be false there. It would be equally false when a caller assigns a configured object. The difference is easy to miss, though, so the comment in the ShownTestSettings setter should say that assigning null restores the default quietly, and point to the method for anyone who needs holders to be told.

Stored data is not affected by the new members. The sections keep their property names and types, and an event and a method are not properties that the JSON serializer writes. The enum is only an argument and is never stored, so its numeric values carry no compatibility burden. The method also does not save anything. It only changes the object in memory, and whoever offers the restore decides when to persist it, as with any other change to a section.

The main maintenance risk is a future section that gets a field and a property but no enum value or no branch in the method. All would then leave it behind without any error. I do not want reflection over the fields to avoid that, since it would hide the list and would also pick up the converter cache. A sentence in the comment that introduces the remaining sections is a modest reminder in the place where someone would add one. The only new import is System, for the flags attribute and the generic event handler.

A test should pin down a few things. After changing two sections and restoring one, the restored property returns a different instance with default values, and the other returns the same instance as before. Restoring All gives a new instance for each of the fourteen properties, which would catch a missing branch. The event fires exactly once with the requested set, a handler reading a restored property already gets the new object, and None or an unknown bit raises nothing. Subscribing MpoTestViewModel and RecdTestViewModel is the natural follow-up, and until that happens they still have to be recreated after a restore.

@@ -3,7 +3,8 @@
  * lives in a backing field that starts null and is created with its defaults on first read.
  * Property reads therefore never return null, even when stored data lacks a section or a setter
  * assigns null. After deserialization, an empty shown-test list is refilled with the default
- * tests. A cached JSON converter lets TestId collections typed as an interface be rebuilt when
+ * tests. Callers can put chosen sections back to their defaults, and an event then names the
+ * sections concerned. A cached JSON converter lets TestId collections typed as an interface be rebuilt when
  * reading.
  */
 using Common.Config.Attributes;
@@ -18,6 +19,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Runtime.Serialization;
 
 using Common.Interfaces.Setup;
@@ -28,12 +30,38 @@
 
 namespace Common.Config.TestSettings.Rem
 {
+    /// <summary>
+    /// Names the sections of RemSettings, so that several of them can be addressed in one call.
+    /// The values are never stored.
+    /// </summary>
+    [Flags]
+    public enum RemSettingsSections
+    {
+        None = 0,
+        ShownTests = 1 << 0,
+        Fitting = 1 << 1,
+        Recd = 1 << 2,
+        GeneralRem = 1 << 3,
+        Measurement = 1 << 4,
+        SignalRem = 1 << 5,
+        SignalReur = 1 << 6,
+        ProbeMonitor = 1 << 7,
+        Rear = 1 << 8,
+        Reur = 1 << 9,
+        Reig = 1 << 10,
+        Reor = 1 << 11,
+        Mpo = 1 << 12,
+        Lsm = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
     [UserSpecific]
     [SettingFlags(ModuleId.Rem, SettingFlags.Ui | SettingFlags.Protocol)]
     public partial class RemSettings : RootSettings
     {
         /// <summary>
-        /// Null until first read; the getter then builds it from GetDefaultTests().
+        /// Null until first read, and again after RestoreDefaultSections; the getter then builds
+        /// it from GetDefaultTests().
         /// </summary>
         private ShownTestSettings m_shownTestSettings = null;
         public ShownTestSettings ShownTestSettings
@@ -46,14 +74,16 @@
             }
             set
             {
-                // Assigning null is allowed, and the next read then recreates the default.
+                // Assigning null is allowed, and the next read then recreates the default. This
+                // happens quietly; RestoreDefaultSections also tells holders of the old object.
                 m_shownTestSettings = value;
             }
         }
 
         /// <summary>
         /// The remaining sections repeat the same lazy pattern, using each type's parameterless
-        /// constructor as the default.
+        /// constructor as the default. Each section also has a value in RemSettingsSections and a
+        /// branch in RestoreDefaultSections; a new section needs both.
         /// </summary>
         private FittingSettings m_fittingSettings = null;
         public FittingSettings FittingSettings
@@ -227,6 +257,88 @@
             {
                 m_lsmSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Raised once per RestoreDefaultSections call, after all requested sections are reset.
+        /// The argument holds the restored sections. Code that keeps a reference to one of them
+        /// must read the property again, because the old object is no longer part of the settings.
+        /// </summary>
+        public event EventHandler<RemSettingsSections> SectionsRestored;
+
+        /// <summary>
+        /// Puts the given sections back to their defaults and leaves all others untouched. Only
+        /// the object in memory changes; saving is up to the caller.
+        /// </summary>
+        public void RestoreDefaultSections(RemSettingsSections sections)
+        {
+            // Bits that stand for no section are dropped, so the event never reports them.
+            sections &= RemSettingsSections.All;
+            if (sections == RemSettingsSections.None)
+            {
+                return;
+            }
+
+            // A null field is enough: the getter creates the default on the next read.
+            if (sections.HasFlag(RemSettingsSections.ShownTests))
+            {
+                m_shownTestSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Fitting))
+            {
+                m_fittingSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Recd))
+            {
+                m_recdSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.GeneralRem))
+            {
+                m_generalRemSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Measurement))
+            {
+                m_measurementSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.SignalRem))
+            {
+                m_signalRemSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.SignalReur))
+            {
+                m_signalReurSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.ProbeMonitor))
+            {
+                m_probeMonitorSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Rear))
+            {
+                m_rearSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Reur))
+            {
+                m_reurSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Reig))
+            {
+                m_reigSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Reor))
+            {
+                m_reorSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Mpo))
+            {
+                m_mpoSettings = null;
+            }
+            if (sections.HasFlag(RemSettingsSections.Lsm))
+            {
+                m_lsmSettings = null;
+            }
+
+            // Raised last, so a handler that reads several sections sees all of them restored.
+            SectionsRestored?.Invoke(this, sections);
         }
 
         /// <summary>
